Entries in the contest top three always show score and prize in shortened form. When two leaders are close, their shortened scores can read the same, so the list does not explain why one is ranked above the other, and the exact prize cannot be read at all. We want a screen to be able to ask an entry for the full score and prize with digit grouping, and to switch between the two forms while the entry is already on display. Screens that do not ask must keep showing the shortened values exactly as today.

At present SetData writes the score and the prize straight into their text objects, both through ToShortenedString(4, 1). That call is the only form the entry knows. The exact values arrive in the data, get shortened on the way to the screen, and nothing is kept from which a fuller text could be shown later.

For a prize list a short number is a sensible default, but a top three is a comparison between neighbours. Take scores of 1234567802 and 1234567801. Judging by its name and arguments, ToShortenedString probably reduces both to the same few digits and a suffix, so first and second place carry identical text and only the cup tells them apart. With the full form on, the same scores read 1,234,567,802 and 1,234,567,801, and the order explains itself. With it off, they read as they do now.

I make this a property on the entry, ShowFullNumbers, false unless somebody sets it. An extra argument to SetData is the obvious alternative, but it fits poorly. The list binding calls SetData with the data and the web image for an index, and it probably does so again when an image arrives, so every such call would have to carry the display choice too. The choice belongs to the screen, not to the player's record. As a property it survives repeated SetData calls, and the existing calls and the one-argument constructor compile and behave as before.

Switching while the entry is on display means the property has to redraw the numbers without a new SetData call. I could hold on to the whole data object, but then a later change to that object would leak into the entry at a moment nobody expects. Keeping the four ready texts, short and full for score and prize, is smaller and ties the display to what SetData last received. It also keeps the number types out of the fields. The price is two additional strings per SetData call, which is negligible for a handful of entries.

The order of calls needs care. A screen will naturally set the property right after constructing the entry, before any data has arrived and possibly before the text objects have been looked up. UpdateNumbers therefore returns while _fullScore is still null. Nothing is lost by that, because SetData fills all four texts and then calls UpdateNumbers, which reads the flag by then. Once SetData has run, it has already used the text objects, so a later switch can write to them safely. Setting the property to the value it already has does nothing.

For the full form I use the standard N0 format with the invariant culture. Plain digits would be exact as well, but a ten-digit score without grouping is hard to compare by eye. The current culture would give local separators, yet some cultures group with a non-breaking space, and a game font may well lack that glyph. A comma is the safer bet, though it still has to be checked that the fonts behind ScoreText and PrizeText contain it. N0 also rounds to whole units, which only matters if a score or prize can carry a fraction; for whole numbers every digit is shown.

The full text is also wider than the short one. Whether the scene leaves room for it is a layout question that must be checked wherever the option is turned on, and it is one more reason for leaving it off by default. I cover score and prize with one switch rather than two, since a row mixing both forms would look like a mistake. The comment at the top says that both numbers are formatted in shortened form, so it has to mention the option too.

A test should first pin the default: after SetData without touching the property, both texts equal the ToShortenedString(4, 1) results. Next, with the property set before SetData, a score of 1234567 gives 1,234,567, and a prize of 500 gives 500. Then switching on after SetData changes both texts at once, and switching off brings the shortened ones back. Finally, setting the property on a fresh entry must not throw.

The avatar, the name and the cup take no part in this. A switch of the number form rewrites only the two number texts, so it posts no cup event and cannot restart whatever animation the cup's state machine may play.

@@ -1,8 +1,8 @@
 /*
  * One entry of the top-three prize list, showing avatar, name, score, prize and a cup. SetData
  * clears the avatar, then assigns either the given web image or, for standalone players, a
- * built-in avatar by index. It formats score and prize in shortened form and picks the cup state
- * from the rank.
+ * built-in avatar by index. It formats score and prize in shortened form, or with all digits when
+ * ShowFullNumbers is set, and picks the cup state from the rank.
  */
 using BrivaRix.Common.Screens.Contests.Data;
 using BrivaRix.Common.Screens.Popups;
@@ -13,6 +13,7 @@
 using Evtero.Scene;
 using Slots.Common.Helpers;
 using Slots.Common.Utils;
+using System.Globalization;
 
 namespace BrivaRix.Common.Screens.Contests.Top3
 {
@@ -23,6 +24,31 @@
         private TextSceneObject _score;
         private TextSceneObject _prize;
         private SceneObject _cup;
+
+        // Whole number with digit grouping, e.g. 1,234,567.
+        private const string FullNumberFormat = "N0";
+
+        // Both forms of the numbers from the last SetData, so the form can be switched without it.
+        private string _shortScore;
+        private string _fullScore;
+        private string _shortPrize;
+        private string _fullPrize;
+        private bool _showFullNumbers;
+
+        // Shows score and prize with all digits instead of the shortened form. Can be set at any
+        // time, also before the first SetData.
+        public bool ShowFullNumbers
+        {
+            get { return _showFullNumbers; }
+            set
+            {
+                if (_showFullNumbers == value)
+                    return;
+
+                _showFullNumbers = value;
+                UpdateNumbers();
+            }
+        }
 
         public Size ImageSize { get { return _avatar.Model.Size; } }
 
@@ -58,13 +84,26 @@
             }
 
             _name.Text = data.Name;
-            _score.Text = data.Score.ToShortenedString(4, 1);
-            _prize.Text = data.Prize.ToShortenedString(4, 1);
+            _shortScore = data.Score.ToShortenedString(4, 1);
+            _fullScore = data.Score.ToString(FullNumberFormat, CultureInfo.InvariantCulture);
+            _shortPrize = data.Prize.ToShortenedString(4, 1);
+            _fullPrize = data.Prize.ToString(FullNumberFormat, CultureInfo.InvariantCulture);
+            UpdateNumbers();
 
             // Ranks 1 to 3 cast straight onto First, Second and Third because First is 1. Any rank
             // of 4 or more becomes 4, which is Hide, so rank 7 shows no cup.
             var cupState = (CupState) (data.Rank < 4 ? data.Rank : 4);
             _cup.PostStateMachineEvent(cupState);
+        }
+
+        private void UpdateNumbers()
+        {
+            // Before the first SetData there is nothing to show; SetData calls this again.
+            if (_fullScore == null)
+                return;
+
+            _score.Text = _showFullNumbers ? _fullScore : _shortScore;
+            _prize.Text = _showFullNumbers ? _fullPrize : _shortPrize;
         }
 
         private enum CupState
